The animated sprite advances exactly one frame each time it is updated, so every animation plays at whatever rate the game happens to call it. A slower or faster update loop changes how long explosions, meteors and bomb fuses take, and the only way to slow one down is to repeat frames in the key-frame lists. The sprite should support time-based playback: a caller gives how long each frame stays on screen and passes the game time, and the animation keeps pace on its own. Existing callers that update without time must behave exactly as today.

Today `Update()` does two jobs in one body. It first turns `currentFrame + currentFrameOffset` into a row and column of the sheet and stores `rectFrame`. Then it looks at the next key frame (`offset = currentSequenceIndex + 1`, wrapped to 0 with `bLoop = true`) and moves `currentFrame` one step toward it, handling the -1 code by jumping to the key after it. Nothing in that body measures time. One call means one frame step, so the playback speed is the caller's update rate.

That is the gap. Explosions, meteors and the bombers all step their sprite once per game update, and the explosion waits on `SequenceFinished` to know it is over. If the game ever runs at a different update rate, or drops to variable timing, every animation and every effect that waits on a finished sequence changes speed with it. The only control a caller has now is to pad the sequences with repeated key frames. That bloats the data, and because of how stepping works it still cannot express "hold each frame for 50 ms".

I want a second way to drive the sprite. It takes the elapsed game time and steps as many frames as that time covers, given a per-frame duration. `GameTime` lives in `Microsoft.Xna.Framework`, which the file already imports, and `TimeSpan` comes from `System`, which is also imported, so no new import is needed. The untimed `Update()` keeps its exact meaning, because every current caller uses it with no arguments and must see the same rectangles and the same `SequenceFinished` values.

The clean way to share behaviour between the two entry points is to split the existing body. The rectangle calculation becomes a private `ComputeFrame()`, and the "move one frame toward the next key" logic becomes a private `Step()`. `Update()` becomes ComputeFrame, clear `bLoop`, Step, return `rectFrame`. That is the same order the current body uses, so results do not change. The timed overload calls ComputeFrame once, clears `bLoop`, adds `gameTime.ElapsedGameTime` to an accumulator, and calls `Step()` for each whole `frameDuration` it contains.

I considered a simpler alternative: an integer "advance every N calls" counter. It would remove padding but would still tie speed to the call rate, which is the actual weakness. I also considered having the timed overload compute a frame count and jump `currentFrame` ahead arithmetically. That breaks on -1 keys and on direction changes between keys, because the stepping rules are only defined one frame at a time. Looping `Step()` keeps every rule, including backward runs and -1 jumps, exactly as repeated untimed calls would apply them.

The one piece of existing logic that needs care is the loop flag. The current body sets `bLoop = false` in the middle, right before the wrap test. If `Step()` kept that reset, a timed call that steps twice, wrapping on the first step and not on the second, would report `SequenceFinished` as false and the explosion would never notice its end. So the reset moves out to the two public entry points. `Step()` only ever raises the flag, both at the wrap test and in the -1 branch that wraps. For `Update()` this is the same sequence of assignments as before, because the reset still happens before the only step. The comment on `SequenceFinished` then needs to say that a call is counted as finishing when any of its steps wrapped.

What does a zero duration mean? The sprite must have a sensible default, because the existing constructor does not take a duration, and a zero duration in a `while (elapsed >= frameDuration)` loop would never end. I make zero mean "step once per call", so the timed overload on a sprite built the old way behaves like `Update()`. Negative durations are worse still: subtracting a negative value grows the accumulator forever. So the `FrameDuration` setter clamps anything below `TimeSpan.Zero` to zero, in the same clamp-rather-than-throw style the sequence setters already use with `Math.Min` and `Math.Abs`. The setter also clears the accumulator, so a new speed starts from a clean slate instead of firing a burst of steps from time saved under a longer duration.

I also add a constructor overload that takes the duration. It chains to the existing constructor and then goes through the property, so the clamp applies there too. The existing constructor initialises both `TimeSpan` fields to zero explicitly. They would default to zero anyway, but writing it out documents the default next to the other initial state.

I leave the accumulator alone when `CurrentSequence` or `CurrentSequenceIndex` changes. After any timed call the leftover is always below one `frameDuration`, so keeping it only means the first frame of a newly chosen sequence may show slightly shorter than a full duration. Keeping it preserves a steady cadence across sequence switches, which is what a bomber changing direction wants. Clearing it would make a sprite that switches sequences often play visibly slower. The setters are untouched.

Here is a concrete case with XNA's default fixed step, where `ElapsedGameTime` is 166667 ticks, and a 50 ms duration of 500000 ticks. Under the current code every call steps, so a sequence of {0, 9} on a ten-column explosion sheet reaches frame 9 after nine calls. With the new overload the accumulator reads 166667 after the first call, 333334 after the second, and 500001 after the third. Only the third call steps, leaving 1 tick, so the same explosion takes about 27 calls, close to 450 ms, regardless of how the loop is tuned. If one update instead reports 100 ms, that call steps twice. If the first of those steps wraps from the last key to index 0, `SequenceFinished` is true for that call even though the second step does not wrap.

The rectangle returned by either overload is the one for the frame current at the start of the call, before any stepping. That matches today's render-then-advance order. After a multi-step call, the frame drawn is the one from before the steps, and the next call draws where the steps landed. I keep this rather than recomputing at the end, so both overloads agree on what `Frame` holds after a call.

The `gameTime` argument is used directly. A null would fail on `ElapsedGameTime`, just as the rest of the class trusts its inputs. A very long pause, such as a game resumed after minutes, makes the loop run many cheap steps, and the sequence ends wherever that many steps would have left it. I accept that, because the steps are integer comparisons and skipping them would break the -1 and wrap bookkeeping.

A test should pin down several things. Two sprites built the same way, one driven by `Update()` and one by `Update(GameTime)` with zero duration, must produce identical rectangles and `SequenceFinished` values call for call, including through a -1 key and a backward run. With a 50 ms duration and 16.67 ms ticks, the frame must change only on every third call. A single oversized tick that crosses the end of the sequence must report `SequenceFinished` as true. Setting a negative `FrameDuration` must read back as zero and must not hang the next timed update. The existing behaviour of `CurrentFrameOffSet` and `CurrentSequence` remains the same, since neither setter nor the frame-to-rectangle arithmetic changes.

@@ -34,6 +34,16 @@
         private int currentFrameOffset;
         private List<int[]> sequence;
         private bool bLoop;
+        // Timing information
+        /// <summary>
+        /// Time each frame stays on screen when the sprite is driven by Update(GameTime); zero
+        /// means one frame per call, as with Update().
+        /// </summary>
+        private TimeSpan frameDuration;
+        /// <summary>
+        /// Game time accumulated towards the next frame step.
+        /// </summary>
+        private TimeSpan elapsed;
 
         /// <summary>
         /// Constructor of an animated sprite
@@ -59,6 +69,23 @@
             drawSize = new int[2];
             drawSize[0] = this.width / this.columns;
             drawSize[1] = this.height / this.rows;
+            frameDuration = TimeSpan.Zero;
+            elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Constructor of an animated sprite paced by game time
+        /// </summary>
+        /// <param name="width">Width of the sprite image</param>
+        /// <param name="height">Height of the sprite image</param>
+        /// <param name="columns">Number of columns of the animation</param>
+        /// <param name="rows">Number of rows of the animation</param>
+        /// <param name="seq">Animation sequences</param>
+        /// <param name="frameDuration">Time each frame stays on screen when updated with Update(GameTime)</param>
+        public AnimSprite(int width, int height, int columns, int rows, List<int[]> seq, TimeSpan frameDuration)
+            : this(width, height, columns, rows, seq)
+        {
+            FrameDuration = frameDuration;
         }
 
         //Sets and gets
@@ -125,9 +152,25 @@
         /// </summary>
         public bool SequenceFinished
         {
-            // True only for the Update call that wrapped the sequence back to its start; it is
-            // reset to false on every other call.
+            // True only for the Update call (of either form) in which the sequence wrapped back to
+            // its start, even if that call stepped several frames; it is reset to false on every
+            // other call.
             get { return bLoop; }
+        }
+        /// <summary>
+        /// Gets or sets how long each frame stays on screen when the sprite is driven by
+        /// Update(GameTime). Zero makes that overload step one frame per call, like Update().
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            get { return frameDuration; }
+            set
+            {
+                // Negative durations would never let the accumulated time drain, so they are
+                // treated as zero; a new duration starts counting from scratch.
+                frameDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                elapsed = TimeSpan.Zero;
+            }
         }
         #endregion
 
@@ -136,6 +179,46 @@
         /// </summary>
         /// <returns>The rectangle will be used to draw</returns>
         public Rectangle Update()
+        {
+            ComputeFrame();
+            bLoop = false;
+            Step();
+
+            return rectFrame;
+        }
+
+        /// <summary>
+        /// Gets the rendering rectangle and advances the animation by as many frames as the
+        /// elapsed game time covers, so its speed does not depend on how often it is called
+        /// </summary>
+        /// <param name="gameTime">Time passed since the last update</param>
+        /// <returns>The rectangle will be used to draw</returns>
+        public Rectangle Update(GameTime gameTime)
+        {
+            ComputeFrame();
+            bLoop = false;
+            if (frameDuration <= TimeSpan.Zero)
+            {
+                // Without a duration the sprite behaves as the untimed Update.
+                Step();
+                return rectFrame;
+            }
+            elapsed += gameTime.ElapsedGameTime;
+            // A slow update may cover several frames; each one is stepped so -1 keys and loop
+            // wrapping behave exactly as with repeated untimed calls.
+            while (elapsed >= frameDuration)
+            {
+                elapsed -= frameDuration;
+                Step();
+            }
+
+            return rectFrame;
+        }
+
+        /// <summary>
+        /// Builds the rendering rectangle of the current frame
+        /// </summary>
+        private void ComputeFrame()
         {
             int column, row;
 
@@ -153,10 +236,17 @@
             row *= drawSize[1]; // and adapt to the real row
             column *= drawSize[0]; // and adapt to the real column
             rectFrame = new Rectangle(column, row, drawSize[0], drawSize[1]);
+        }
+
+        /// <summary>
+        /// Moves the animation one frame toward the next key frame. It only ever raises the loop
+        /// flag, so a caller stepping several times in one update still sees a wrap.
+        /// </summary>
+        private void Step()
+        {
             // Next key frame index; wrapping past the end marks the loop as finished.
             int offset = currentSequenceIndex + 1;
 
-            bLoop = false;
             if (offset >= sequence[currentSequence].Length)
             {
                 offset = 0;
@@ -191,8 +281,6 @@
             {
                 currentSequenceIndex = offset;
             }
-
-            return rectFrame;
         }
     }
 }
